The native panel control factory can only be used through its protected creation hooks, so code that holds the factory and knows which control model it wants has no way to ask for it. Some hooks also hide what they build: the legend hooks are typed as GraphLegendModel and the graph tools hook as GraphFollowerModel. Let callers request a model by its concrete type, through CreateModelOfType (generic, or taking a Type), and ask beforehand with CanCreateModelOfType. An unsupported type should fail with a clear ArgumentException. Derived factories' overrides must be honoured, and existing creation and export behaviour must stay unchanged.

The factory's creation methods are protected overrides, starting with CreateBooleanButton and ending with CreateLVColorBoxControl. That suits a base class that decides internally which control to build, but it leaves nothing for code that already holds the factory and already knows it wants, say, a CursorLegendModel. Such code cannot call the hook, and this class gives it no public door of its own.

The second half of the problem is typing. CreateGraphPlotLegend is declared as returning GraphLegendModel while its body calls PlotLegendModel.Create, and the comment there says that a caller needs a cast to reach members of one legend kind. CreateGraphTools has the same shape: declared as GraphFollowerModel, building a GraphToolsModel. Even a derived factory, which can call these hooks, gets back a broader type than the one that was built.

What I want is a request keyed by the concrete model type. The type is the one thing a caller in this position is sure to know, and it separates the three legends, which their shared return type does not. So the public surface is CreateModelOfType in a generic form and a form taking a Type, plus CanCreateModelOfType for code that needs to ask first, such as something deciding whether to offer a control at all.

One alternative is simply to make the hooks public. C# does not allow an override to change the accessibility of the inherited member, so that would have to start in ControlsControlFactory and would affect every other factory derived from it. Narrowing the return types of the legend hooks runs into a similar wall, because it depends on covariant returns, which need a recent language version and runtime, and I have no reason to assume either here. Both routes also leave the caller choosing a method by name instead of by type.

Another alternative is a long chain of type comparisons inside the request method. It would work, but CanCreateModelOfType would then need a second copy of the same list, and the two could drift apart. A single table answers both questions. I make it a static readonly dictionary named ModelCreators, from Type to a function that takes the factory and returns the model, with 25 entries, one per concrete model.

The functions take the factory as an argument for a reason. If the table were an instance field, each factory would build its own dictionary of delegates bound to itself. With the factory passed in, one table serves every instance and the class still has no per-instance state. That matters because the part is exported with CreationPolicy.Shared, and the header comment justifies the single instance by the lack of state. The table is filled once at type initialisation and only read afterwards, so concurrent lookups are safe.

Each entry goes through the hook and does not call the model's static Create again. The hooks are virtual, and the class is public and unsealed, so a derived factory may override CreateBooleanButton to return a customised button. If the table called BooleanButtonModel.Create directly, a request by type would silently bypass that override. Going through the hook also keeps the ElementCreateInfo.ForNew argument in one place per model.

Take a request for PlotLegendModel. At present a derived factory calls CreateGraphPlotLegend, receives a reference typed GraphLegendModel and casts it; outside code cannot get that far through this class. With the new members, CreateModelOfType<PlotLegendModel>() looks up typeof(PlotLegendModel), runs the entry that calls CreateGraphPlotLegend, and returns the result typed as PlotLegendModel. The cast still happens, but once, inside the generic method, next to the table that makes it correct.

Now take GraphLegendModel itself. CanCreateModelOfType(typeof(GraphLegendModel)) returns false, and CreateModelOfType(typeof(GraphLegendModel)) throws an ArgumentException whose message names the type. I want the lookup to be exact. Three entries build something assignable to GraphLegendModel, and choosing one of them would be a guess depending on the order of the table. The same reasoning applies to GraphFollowerModel: the caller must ask for GraphToolsModel. The doc comments state that base types are not matched, so this should not come as a surprise.

The form taking a Type returns object. The models very probably share a common element base, but nothing in these lines tells me which one, and object is enough for a caller who has only a Type at hand. Callers who can name the model at compile time use the generic form and never see object. I constrain TModel to a class because all of these models are reference types, and it rules out meaningless requests such as int at compile time.

There is one corner with derived factories. A hook typed GraphLegendModel may legally be overridden to return a legend that is not a PlotLegendModel. The generic request would then fail with an InvalidCastException from the cast. I think that is the right outcome: the override has broken the promise attached to that type, and returning null or the wrong kind of object would only push the failure further away. A null Type needs no code of its own, since the dictionary lookup already rejects it with an ArgumentNullException.

Compatibility looks straightforward. The hooks keep their signatures and bodies, the class stays public with its name and base, and the export attributes are untouched. A test in the program asserts that the exported value is exactly a NativeControlsControlFactory, so moving this feature into a subclass and exporting that instead would break it; adding members to the class itself does not. The one thing still to be checked is whether ControlsControlFactory already has a member with one of the new names, which seems unlikely given how specific they are.

Several comments have to follow. The header says the class has no fields and that every method only delegates, which stops being true. The legend comment should point to the typed request while still noting that calling the hook directly needs a cast. The graph tools comment should say which type its entry is listed under. The note on adding new overrides matters most for maintenance: a new hook without a table entry compiles cleanly but cannot be reached by type, so the comment should spell out that extra step.

Tests should pin down the cases where the declared and built types differ: requesting PlotLegendModel, CursorLegendModel, ScaleLegendModel and GraphToolsModel should each yield an instance of that type. One plain case such as BooleanButtonModel covers the ordinary path. GraphLegendModel should report false and throw ArgumentException. A small derived factory that overrides CreateBooleanButton and returns a known instance should get that same instance back from CreateModelOfType<BooleanButtonModel>(), which guards the decision to go through the hooks.

@@ -1,13 +1,16 @@
 /*
  * Supplies the panel's concrete control models. Each override of a ControlsControlFactory creation
  * hook builds its model by calling that model type's static Create with ElementCreateInfo.ForNew.
- * The class has no fields and keeps no state; every method only delegates. ExportControlFactory
- * exports it under "Panel" with a value of 1. CreationPolicy.Shared makes MEF hand out a single
- * factory instance per container, which the lack of state allows.
+ * The hooks only delegate. A static, read-only table maps each concrete model type to its hook, so
+ * callers can also request a model by type. The class keeps no per-instance state.
+ * ExportControlFactory exports it under "Panel" with a value of 1. CreationPolicy.Shared makes MEF
+ * hand out a single factory instance per container, which the lack of instance state allows.
  */
 using NationalInstruments.SourceModel;
 using NationalInstruments.PanelCommon.SourceModel;
 using NationalInstruments.PanelCommon.SourceModel.States;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
 namespace NationalInstruments.Controls.SourceModel
@@ -19,6 +22,77 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class NativeControlsControlFactory : ControlsControlFactory
     {
+        // One entry per creation hook, keyed by the concrete model the hook builds rather than by
+        // its declared return type. Entries go through the hooks instead of calling Create directly,
+        // so a derived factory that overrides a hook is honored here as well. The table is shared by
+        // all instances and is never modified after initialization.
+        private static readonly Dictionary<Type, Func<NativeControlsControlFactory, object>> ModelCreators =
+            new Dictionary<Type, Func<NativeControlsControlFactory, object>>
+            {
+                { typeof(BooleanButtonModel), factory => factory.CreateBooleanButton() },
+                { typeof(BooleanSwitchModel), factory => factory.CreateBooleanSwitch() },
+                { typeof(BooleanLEDModel), factory => factory.CreateBooleanLED() },
+                { typeof(CartesianGraphModel), factory => factory.CreateCartesianGraph() },
+                { typeof(ChartModel), factory => factory.CreateChart() },
+                { typeof(ComboBoxSelectorModel), factory => factory.CreateComboBox() },
+                { typeof(DigitalTableModel), factory => factory.CreateDigitalTable() },
+                { typeof(DigitalWaveformViewerModel), factory => factory.CreateDigitalWaveform() },
+                { typeof(EnumSelectorModel), factory => factory.CreateEnum() },
+                { typeof(IONameControlModel), factory => factory.CreateGenericNameControl() },
+                { typeof(CartesianAxisModel), factory => factory.CreateGraphAxis() },
+                { typeof(CartesianPlotModel), factory => factory.CreateGraphPlot() },
+                { typeof(PlotLegendModel), factory => factory.CreateGraphPlotLegend() },
+                { typeof(CursorLegendModel), factory => factory.CreateGraphCursorLegend() },
+                { typeof(ScaleLegendModel), factory => factory.CreateGraphScaleLegend() },
+                { typeof(GraphToolsModel), factory => factory.CreateGraphTools() },
+                { typeof(NumericTextBoxModel), factory => factory.CreateNumeric() },
+                { typeof(OpaqueRefnumModel), factory => factory.CreateOpaqueRefnum() },
+                { typeof(PathSelectorModel), factory => factory.CreatePath() },
+                { typeof(RingSelectorModel), factory => factory.CreateRing() },
+                { typeof(StringControlModel), factory => factory.CreateStringControl() },
+                { typeof(TimeStampTextBoxModel), factory => factory.CreateTimestamp() },
+                { typeof(VariantControlModel), factory => factory.CreateVariantControl() },
+                { typeof(WaveformViewerModel), factory => factory.CreateWaveform() },
+                { typeof(LVColorBoxModel), factory => factory.CreateLVColorBoxControl() },
+            };
+
+        /// <summary>
+        /// Determines whether this factory can build a model of the given concrete type.
+        /// </summary>
+        /// <param name="modelType">The concrete model type. Base types are not matched.</param>
+        /// <returns>True if <see cref="CreateModelOfType(Type)"/> supports the type.</returns>
+        public bool CanCreateModelOfType(Type modelType)
+        {
+            return ModelCreators.ContainsKey(modelType);
+        }
+
+        /// <summary>
+        /// Creates a new model of the given concrete type.
+        /// </summary>
+        /// <typeparam name="TModel">The concrete model type. Base types are not matched.</typeparam>
+        /// <returns>The new model.</returns>
+        /// <exception cref="ArgumentException">No creation hook builds the type.</exception>
+        public TModel CreateModelOfType<TModel>() where TModel : class
+        {
+            return (TModel)CreateModelOfType(typeof(TModel));
+        }
+
+        /// <summary>
+        /// Creates a new model of the given concrete type.
+        /// </summary>
+        /// <param name="modelType">The concrete model type. Base types are not matched.</param>
+        /// <returns>The new model.</returns>
+        /// <exception cref="ArgumentException">No creation hook builds the type.</exception>
+        public object CreateModelOfType(Type modelType)
+        {
+            Func<NativeControlsControlFactory, object> creator;
+            if (!ModelCreators.TryGetValue(modelType, out creator))
+            {
+                throw new ArgumentException("No creation hook builds the model type " + modelType.FullName + ".", nameof(modelType));
+            }
+            return creator(this);
+        }
+
         /// <inheritdoc />
         protected override BooleanButtonModel CreateBooleanButton()
         {
@@ -98,8 +172,9 @@
         protected override GraphLegendModel CreateGraphPlotLegend()
         {
             // The plot, cursor and scale legend hooks share the GraphLegendModel return type while
-            // building different concrete legend models. A caller needs a cast to reach members
-            // specific to one legend kind.
+            // building different concrete legend models. A direct caller of a hook needs a cast to
+            // reach members specific to one legend kind; CreateModelOfType returns the concrete
+            // type.
             return PlotLegendModel.Create(ElementCreateInfo.ForNew);
         }
 
@@ -120,7 +195,7 @@
         {
             // The hook is typed as GraphFollowerModel but builds a GraphToolsModel, so
             // GraphToolsModel must stay assignable to GraphFollowerModel for this override to
-            // compile.
+            // compile. ModelCreators lists this hook under GraphToolsModel, the type it builds.
             return GraphToolsModel.Create(ElementCreateInfo.ForNew);
         }
 
@@ -176,7 +251,9 @@
         protected override LVColorBoxModel CreateLVColorBoxControl()
         {
             // Any new override here, written in the same one-line form, needs a matching virtual
-            // or abstract hook on ControlsControlFactory with a compatible return type.
+            // or abstract hook on ControlsControlFactory with a compatible return type. It also
+            // needs an entry in ModelCreators, keyed by the concrete model type, or
+            // CreateModelOfType cannot reach it.
             return LVColorBoxModel.Create(ElementCreateInfo.ForNew);
         }
     }
